The branch stock window asks the cloud service for a product's stock only once, when it opens. Sales and transfers in other branches go on, yet the figures stay fixed and nothing says how old they are; the only way to get new ones is to close the window and open it again. Let the user repeat the query from inside the window, with a button beside Cerrar or with F5, and show the time of the last successful query. If a repeat fails, report it and keep the window and its figures. A failure on opening must still close the window as today.

The window fills tbl_existencias in its Load handler: it sets the product label, calls Repository.Inventario.Existencias.Get with the product key and assigns the result to the grid. That is the only stock query the handler makes, and the one button beneath the grid is btn_cerrar, which sets DialogResult.OK. Once the rows are on screen they are a photograph of the moment the window opened. For stock held in other branches that matters, because someone deciding whether to send a customer elsewhere is reading figures that may already have moved.

The second half of the problem is that nothing tells the reader the age of the figures. A window left open for twenty minutes looks exactly like one opened a second ago. So a way to repeat the query is not enough by itself; the time of the last good answer has to sit next to the grid, and it has to change only when the rows change.

The obstacle to reusing the present code is its catch block, which shows the message and then sets DialogResult.Abort. That is right on opening, when there is nothing to show, but wrong for a repeat, when good rows are already there and a short network failure would throw the user out. I therefore move the query into ConsultarExistencias, which returns whether it succeeded, and leave the decision to the caller. Load turns false into DialogResult.Abort, as now; the refresh button ignores the result, so the window stays.

Keeping the old rows on failure needs no extra work. Get runs before the assignment to DataSource, so if it throws, the grid still holds its previous source. The time label is written after the assignment, so it too keeps its previous value. After a failed repeat, the label and the rows still agree with each other, which is the property I care about most.

The message owner needs some thought. Load passes principal, or this form when principal is null, and I keep that, because while loading this window is not yet on screen. During a repeat this window is the one in front, and a message placed over the main form could end up in the wrong spot or behind the dialog, so there I pass this. That is why the method takes the owner as a parameter. The text, title, buttons and icon of the message are the same in both cases.

Take a branch with 8 units when the window opens at 10:15:00, which drops to 5 shortly after. Under the present lines the grid says 8 until the window is closed and opened again. With the new ones, pressing F5 at 10:17:30 brings 5 and the label reads "Consultado a las 10:17:30". If the service fails at that moment, the error appears, the grid still says 8 and the label still says 10:15:00. If the failure comes on opening, both versions show the message and end with DialogResult.Abort.

I considered a timer that repeats the query by itself, but it would call the service while nobody is looking and could raise error boxes unprompted. I also considered running the query in the background. The present call is synchronous, and changing that would bring in cancellation and closing halfway, which is more than this need justifies. The window will block during a repeat just as it does on opening, so I only set the wait cursor and restore it in a finally. Disabling the button would add little, since clicks made while the thread is blocked are handled afterwards anyway.

For space, the grid goes from 300 to 275 pixels high and the label takes the strip below it. The bottom row, 700 wide, is split into two buttons of 350, with btn_cerrar keeping its name, text and handler. F5 goes through ProcessCmdKey so that it works while the grid has the focus, and every other key passes to the base class. Replacing the data source probably returns the grid to its first row; I accept that, as a list of branches is usually short.

The constructor is unchanged, so Form1 can keep passing itself and the product key, and the tests can keep passing a null form. A test should pin down that a second query replaces the rows and the time, that a failed repeat leaves both untouched and the window open, and that a failed opening still gives Abort. It remains to be checked how the language helper treats the new button and label, since it probably works on the form's controls.

@@ -14,6 +14,8 @@
     {
         private MetroFramework.Controls.MetroLabel lbl_producto;
         private MetroFramework.Controls.MetroGrid tbl_existencias;
+        private MetroFramework.Controls.MetroLabel lbl_consulta;
+        private MetroFramework.Controls.MetroButton btn_actualizar;
         private MetroFramework.Controls.MetroButton btn_cerrar;
         private Panel panel1;
         private readonly Form1 principal;
@@ -36,14 +38,30 @@
             }
             var p = Productos.GetbyText(pkProducto).FirstOrDefault();
             lbl_producto.Text = p == null ? "" : "[" + p.Codigo + "] " + p.Nombre;
+            if (!ConsultarExistencias(principal ?? (IWin32Window)this))
+            {
+                DialogResult = DialogResult.Abort;
+            }
+        }
+
+        // Si la consulta falla, la tabla y la hora quedan como estaban; quien llama decide si se cierra la ventana.
+        private bool ConsultarExistencias(IWin32Window ventana)
+        {
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 tbl_existencias.DataSource = Repository.Inventario.Existencias.Get(pkProducto.Value);
+                lbl_consulta.Text = "Consultado a las " + DateTime.Now.ToString("HH:mm:ss");
+                return true;
             }
             catch (Exception ex)
             {
-                MetroMessageBox.Show(principal ?? (IWin32Window)this, "No se pudo consultar la existencia en las sucursales.\n" + ex.Message, "Existencias", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
+                MetroMessageBox.Show(ventana, "No se pudo consultar la existencia en las sucursales.\n" + ex.Message, "Existencias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -52,16 +70,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btn_actualizar_Click(object sender, EventArgs e)
+        {
+            ConsultarExistencias(this);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btn_actualizar.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             panel1 = new Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(700, 8) };
             lbl_producto = new MetroFramework.Controls.MetroLabel { Name = "lbl_producto", FontWeight = MetroFramework.MetroLabelWeight.Bold, Location = new Point(23, 65), Size = new Size(654, 25) };
-            tbl_existencias = new MetroFramework.Controls.MetroGrid { Name = "tbl_existencias", Location = new Point(23, 100), Size = new Size(654, 300), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White };
-            btn_cerrar = new MetroFramework.Controls.MetroButton { Name = "btn_cerrar", Text = "Cerrar", Location = new Point(0, 415), Size = new Size(700, 45), Style = color.Default.MetroStyle };
+            tbl_existencias = new MetroFramework.Controls.MetroGrid { Name = "tbl_existencias", Location = new Point(23, 100), Size = new Size(654, 275), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White };
+            lbl_consulta = new MetroFramework.Controls.MetroLabel { Name = "lbl_consulta", Location = new Point(23, 380), Size = new Size(654, 25) };
+            btn_actualizar = new MetroFramework.Controls.MetroButton { Name = "btn_actualizar", Text = "Actualizar (F5)", Location = new Point(0, 415), Size = new Size(350, 45), Style = color.Default.MetroStyle };
+            btn_actualizar.Click += btn_actualizar_Click;
+            btn_cerrar = new MetroFramework.Controls.MetroButton { Name = "btn_cerrar", Text = "Cerrar", Location = new Point(350, 415), Size = new Size(350, 45), Style = color.Default.MetroStyle };
             btn_cerrar.Click += btn_cerrar_Click;
             Controls.Add(panel1);
             Controls.Add(lbl_producto);
             Controls.Add(tbl_existencias);
+            Controls.Add(lbl_consulta);
+            Controls.Add(btn_actualizar);
             Controls.Add(btn_cerrar);
             ClientSize = new Size(700, 460);
             ControlBox = false;
